A collection shown in a property grid always lists every element it holds. Once there are more than a handful, the few entries somebody wants to look at are lost among the rest, and the only way to narrow the view is to take elements out of the collection. Let the owner choose which elements appear, without touching the stored contents. Entries that do appear must still refer to their real positions, null or wrongly typed entries must stay visible, and the description should say how many of the total are displayed. With nothing chosen, everything behaves as today.

GetProperties walks from 0 to List.Count and builds one CustomCollectionPropertyDescriptor per index, with no condition on the way. What the grid shows is therefore always the whole collection. The overload that takes an Attribute array offers no help, because it ignores its argument and returns the same set. Code that wants a shorter view today has to remove elements, which changes the data for the sake of the display.

The natural place for the choice is the collection itself, because it is the object that answers the grid's request for properties. I put a public DisplayFilter field of type Predicate<T> next to Name and Detial. Those two are plain public fields that shape the presentation, so a third in the same form fits the way the class is already configured. A null filter means that no choice has been made, and then every element is displayed.

I considered giving meaning to the attribute array instead, since that parameter already looks like a filter. It is the wrong tool: attributes describe a property and say nothing about the value of a particular element, and a grid supplies them on its own account. Honouring them could also alter what existing callers receive. That overload goes on ignoring them, and I reword its comment so that the ignored attributes are not confused with the new filter, which does apply through the delegated call.

A numeric cap on the entries shown would be another simple option, but it only cuts off the tail. Someone looking for one element near the end would be worse off than before. A predicate covers that case and can express a cap too if a caller really wants one, so I see no reason to offer both.

The important detail is the index. Each descriptor is created with the collection and an index, so it probably reads and writes through that position. If I copied the matching elements into a temporary list and numbered them afresh, a value changed in the grid could land on the wrong element. I therefore keep the loop over the full range and skip the positions that are not displayed, passing the untouched i to the constructor. The visible numbering may then have gaps, which is honest, because it matches the position in the collection.

Take a collection of two DeleteFileArge items whose FilePath values are "/data/a" and "/data/b". The present loop yields two descriptors, for indexes 0 and 1. With a filter that accepts only paths ending in "b", the new loop skips index 0 and yields a single descriptor for index 1. Without a filter the same two items still give descriptors for 0 and 1, in that order.

A shortened list can mislead, because a reader may think that entries have been lost. Description returns Detial as it stands, so it has no means of saying that some elements are hidden. While a filter is set I append the displayed and total counts. With Detial set to "paths", the example above gives "paths" today and "paths (1/2)" once the filter is in place. If the filter accepts everything the text is "paths (2/2)", which still tells the reader that a filter is active. With no filter the method returns Detial itself, exactly as now. I leave DisplayName alone, since one place for the count is enough.

The rule for one position lives in IsDisplayed, and both the descriptor loop and DisplayedCount go through it. If the loop and the count each had their own test, they could drift apart, and the description would then contradict the grid. Making both members public costs little and lets a form put the count in a caption or ask about a selected index without repeating the rule.

Some elements cannot be judged by a Predicate<T>. The untyped IList side of the collection may hold an item that is not a T, and a reference type T allows null. Casting the first would throw while the grid is gathering its properties, and passing the second would force every predicate to guard against null. The check "item is T" is false for both, so I treat them as displayed without consulting the filter. Hiding them would be the worse choice, because a faulty entry is precisely what someone opening the grid needs to find.

IsDisplayed reads the element before it looks at the filter. That way an index out of range throws ArgumentOutOfRangeException whether or not a filter is set, instead of answering true for a position that does not exist. An exception thrown by the predicate itself is allowed to reach the caller; swallowing it would hide a bug in the filter behind an oddly short list.

Nothing is cached. Each GetProperties call evaluates the filter once per element, and so does each Description call while a filter is set. That keeps the result right after an element has been changed or the filter replaced, at the price of a linear pass that the loop makes anyway. A grid already on screen probably has to be refreshed by its owner after the filter changes, and an element whose new value no longer matches drops out at the next request. Both follow from computing the view on demand, and the field's comment mentions the second.

Tests should pin down the unfiltered case first: the same number of descriptors and an unchanged Description. Then, with the two paths above, the filter should leave one descriptor, and reading or setting its value should reach the second item and not the first. Further cases are a null element that stays displayed, a filter that matches nothing and gives an empty set with "(0/2)" in the description, the collection's Count staying at two throughout, and a return to the full list once the filter is set back to null.

@@ -1,9 +1,11 @@
 /*
  * A typed list built on CollectionBase that shows itself in a property grid as one property per
- * element. GetProperties builds a CustomCollectionPropertyDescriptor for each index, and
- * DisplayName and Description hand Name and Detial to the converters that render the collection as
- * text. The other ICustomTypeDescriptor members pass through to TypeDescriptor's default metadata
- * for this instance.
+ * element. GetProperties builds a CustomCollectionPropertyDescriptor for each index that
+ * DisplayFilter lets through, or for every index when no filter is set. DisplayName and
+ * Description hand Name and Detial to the converters that render the collection as text, and
+ * Description adds the displayed and total counts while a filter is set. The other
+ * ICustomTypeDescriptor members pass through to TypeDescriptor's default metadata for this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         public string Name ;
         public string Detial ;
+        /// <summary>
+        /// Chooses the elements that appear in the property grid. Null, the default, shows all of
+        /// them. The filter affects the display only and never the stored elements, and it is
+        /// evaluated anew on every request, so an element whose value stops matching disappears
+        /// from the next property set.
+        /// </summary>
+        public Predicate<T> DisplayFilter ;
+
         /// <summary>
         /// Both display texts start as the same default and can be replaced through the public
         /// fields.
@@ -43,6 +53,42 @@
             {
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// The number of elements that the property grid shows under the current DisplayFilter.
+        /// </summary>
+        public int DisplayedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.List.Count; i++)
+                {
+                    if (IsDisplayed(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element at the given index appears in the property grid.
+        /// </summary>
+        public bool IsDisplayed(int index)
+        {
+            // Read first, so a bad index throws ArgumentOutOfRangeException with or without a
+            // filter.
+            object item = List[index];
+            // A null or non-T item cannot be judged by the filter. It stays visible, so a faulty
+            // entry can still be found in the grid.
+            if (DisplayFilter == null || !(item is T))
+            {
+                return true;
+            }
+            return DisplayFilter((T)item);
         }
 
         public string GetClassName()
@@ -101,18 +147,25 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so the element list is the same either way.
+            // The attributes are ignored, so the element list is the same either way. DisplayFilter
+            // still applies, because the call below evaluates it.
             return GetProperties();
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // Three items yield descriptors for indexes 0, 1 and 2, and an empty collection yields
-            // an empty set. Each descriptor captures an index, and the set is built fresh on every
-            // call, so it reflects any adds or removes made before that call.
+            // Without a filter, three items yield descriptors for indexes 0, 1 and 2, and an empty
+            // collection yields an empty set. Each descriptor captures an index, and the set is
+            // built fresh on every call, so it reflects any adds, removes or filter changes made
+            // before that call.
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
             for (int i = 0; i < this.List.Count; i++)
             {
+                // Hidden elements leave a gap: the others keep their real index in the collection.
+                if (!IsDisplayed(i))
+                {
+                    continue;
+                }
                 CustomCollectionPropertyDescriptor<T> cpd = new CustomCollectionPropertyDescriptor<T>(this, i);
                 pdc.Add(cpd);
             }
@@ -128,7 +181,12 @@
 
         public string Description()
         {
-            return Detial;
+            if (DisplayFilter == null)
+            {
+                return Detial;
+            }
+            // The counts show that the grid may be hiding elements, for example "(1/2)".
+            return Detial + " (" + DisplayedCount + "/" + this.List.Count + ")";
         }
     }
 
